The font helpers that CommonDialog relies on build fonts in three different ways. Changing the bold, italic, strikeout or underline setting keeps the font's unit and character set, but changing the name or the size quietly resets them. A pixel-sized font therefore grows when it is renamed. Every font change should keep all the other attributes of the font and go through one path.

There are six public font helpers, and they use three different Font constructors. FontChangeName calls new Font(name, font.Size, font.Style). FontChangeSize calls new Font(font.FontFamily, size, font.Style). The four style helpers go through FontChangeStyle, which calls new Font(font, style). Only the last of these carries over everything the existing font knows. The other two use overloads that assume GraphicsUnit.Point and the default GDI character set, and they drop the vertical-font flag.

This causes a visible problem. Take Arial 12 with GraphicsUnit.Pixel. FontChangeBold turns it into Arial 12 bold in pixels. FontChangeName(font, "Tahoma") gives Tahoma 12 in points, because font.Size is read in the old unit and reinterpreted as points. That font is larger on screen even though nothing about the size was asked to change. A font with a non-default GdiCharSet also drops back to the default after a name or size change, yet keeps its charset after an italic change. CommonDialog calls these helpers one after another on the same _font, so the result depends on which properties were set and in what order.

I want one private helper that takes the existing font together with the name, size and style to use. It should build the new font with the full constructor, passing font.Unit, font.GdiCharSet and font.GdiVerticalFont from the original. Each public helper then states only the one thing it changes: the name, the size, or the style computed from the flag. The style-flag logic stays in FontChangeStyle as it is; the only difference is which constructor it ends up calling.

I considered routing everything through new Font(font, style), since that overload already copies everything. It cannot change the name or the size, though, so it does not cover the helpers that are actually wrong. I also considered fixing FontChangeName and FontChangeSize one at a time with the long constructor. That would keep three construction sites, where the next change can drift apart again. A single helper is shorter and makes the intended behaviour plain.

FontChangeSize will pass font.Name instead of font.FontFamily. For a font that already exists, font.Name is its family name, so it resolves to the same family. The public signatures stay the same, so the CommonDialog setters still compile and get a new Font each time. For point-sized, non-vertical fonts with the default charset, every helper returns the same font as before. The only visible difference is for fonts in other units or charsets or with the vertical flag, where name and size changes now keep those attributes.

A test should create a font in GraphicsUnit.Pixel with a non-default GdiCharSet and pass it through FontChangeName, FontChangeSize and FontChangeUnderline. It should check that Unit and GdiCharSet survive each call, and that only the requested attribute differs.

@@ -126,9 +126,9 @@
             control.BackgroundImage = image;
         }
 
-        public static Font FontChangeName(Font font, string name) => new Font(name, font.Size, font.Style);
+        public static Font FontChangeName(Font font, string name) => CopyFont(font, name, font.Size, font.Style);
 
-        public static Font FontChangeSize(Font font, float size) => new Font(font.FontFamily, size, font.Style);
+        public static Font FontChangeSize(Font font, float size) => CopyFont(font, font.Name, size, font.Style);
 
         public static Font FontChangeBold(Font font, bool value) => FontChangeStyle(font, FontStyle.Bold, value);
 
@@ -140,7 +140,16 @@
 
         private static Font FontChangeStyle(Font font, FontStyle style, bool value)
         {
-            return new Font(font, value ? font.Style | style : font.Style & ~style);
+            return CopyFont(font, font.Name, font.Size, value ? font.Style | style : font.Style & ~style);
+        }
+
+        /// <summary>
+        /// A font with the given name, size and style that keeps the unit, character set and
+        /// vertical setting of the font it replaces.
+        /// </summary>
+        private static Font CopyFont(Font font, string name, float size, FontStyle style)
+        {
+            return new Font(name, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
     }
 }
